The "yes" confirmation step always closes the window that started it as soon as the answer is stored. A window that wants to record the answer and stay open, for example to show something further, cannot do so. Make closing optional, with today's behaviour as the default.

TaskFinalize does three things without any condition: it sets parent.v_ok_exit to true, sets parent.parent.Odpowiedz to true and posts EventDefs.EventClose through Keyboard.KeyPut. Recording the answer and leaving the window are therefore tied together. Okienko_v_2 creates the step with Tak.Provide(this) and then calls Run, so it has a natural moment to say what it wants, but the step offers nothing to set.

I add a public boolean, CloseAfterAnswer, next to executionControl, which is already a plain public field. It starts as true, so the present caller, which never touches it, gets both assignments and the close event in the same order. A parameter on Provide or Run would also work, but it would either change a signature that is in use or add a second version of it, and a field set between the two calls is enough. Okienko_v_2 needs no change until it wants the new behaviour.

The option has to cover v_ok_exit as well as the event. If only the event were held back, the parent would still be marked as ready to exit while it is meant to stay open, and it would probably leave at its next check of that flag. When the option is off I leave v_ok_exit untouched rather than setting it to false, because the parent may have set it for its own reasons. I keep the answer between the two conditional parts so that the default order does not shift. The comments that promise a close every time need to be reworded too.

Take a parent with v_ok_exit false and Odpowiedz false. Today finalizing always gives true and true, plus one EventClose. With the option left at true the result is identical; with it set to false, v_ok_exit stays false, Odpowiedz becomes true and no event is posted. A test should pin down both cases, plus one where v_ok_exit is already true and stays true with the option off.

@@ -1,6 +1,7 @@
 /*
  * A confirmation step with no fields of its own that marks the parent as ready to exit, records a
- * "yes" answer on the grandparent program and posts a close event. Run pushes a new
+ * "yes" answer on the grandparent program and posts a close event; with CloseAfterAnswer off it
+ * only records the answer. Run pushes a new
  * ExecutionControl onto FormStack.Stack, lets RowLoadData drive at most one pass of application
  * events, then calls TaskFinalize, Terminate and removes the control, in that order.
  */
@@ -11,6 +12,11 @@
 	using System.Collections;
 	public class Tak {
 		public ExecutionControl executionControl;
+		/// <summary>
+		/// Set to false before Run to record the "yes" answer without closing the parent. The
+		/// default, true, also marks the parent as ready to exit and posts the close event.
+		/// </summary>
+		public bool CloseAfterAnswer = true;
 		// Fields
 		public FieldStack reflect;
 		#region Control specific definitions
@@ -49,14 +55,18 @@
 		
         #region Task finalize function
         /// <summary>
-        /// Unlike the Esc-dependent close in Nie, this step posts the close event every time; it
-        /// needs parent and parent.parent to be set, which only the constructor with a parent
-        /// control provides.
+        /// Unlike the Esc-dependent close in Nie, the close here depends only on CloseAfterAnswer;
+        /// the answer is recorded every time. This step needs parent and parent.parent to be set,
+        /// which only the constructor with a parent control provides.
         /// </summary>
         private void TaskFinalize() {
-			parent.v_ok_exit = true;
+			if (CloseAfterAnswer) {
+				parent.v_ok_exit = true;
+			}
 			parent.parent.Odpowiedz = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
+			if (CloseAfterAnswer) {
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 		#endregion
 
